Guilds converted from a guild list lose their Exp and C_UpdNeedExp values, while a guild converted on its own keeps them. This happens because the list converters repeat the whole field mapping by hand, so the two versions drift apart. Entries from the beast, guild, guild member, join applicant, spoint occupy, spoint vie and spoint contribute lists should match what converting the same record singly gives, with one mapping per record to maintain. The by-value applicant converter should share that mapping too. Apart from the two guild fields, results, element order and method signatures must stay as they are.

The visible fault is in the guild list converter. It builds each CntGuildInfo by copying seventeen fields, from GuildID through C_State, and neither Exp nor C_UpdNeedExp is among them. The comment above the loop says so outright: elements are copied like PtCntGuildInfo2C, except that those two are not set and keep their defaults. The protocol record has both values, because the single converter reads them from the same PtGuildInfo type. So the data reaches the client and is dropped during conversion.

A concrete case makes it plain. Take a list with one guild whose Level is 3, Exp is 450 and C_UpdNeedExp is 1000. Under the present lines the entry comes back with Level 3 and the two experience fields at their defaults, which means 0 if they are numeric, as their names suggest. Sent through the single converter, the same record gives 450 and 1000. After the change the list gives 450 and 1000 as well.

I know that NetGuild uses the single converter when it opens the guild UI for a guild being looked at, and assigns the list converter's result to the guild manager's GuildInfoList. One kind of object therefore turns up in two states depending on which message carried it. I still have to check whether anything reads Exp from list entries today; if something does, it probably sees zero progress.

The cause is wider than one loop. The beast list converter admits in its own comment that its mapping is written out inline, and that a field added to one converter has to be added to the other. The member, occupy and vie loops describe themselves as doing the same copy as their single-record counterparts. Each is a second hand-maintained list of assignments, and the guild pair shows how such lists end up different without the compiler objecting.

The smallest remedy would be two more assignments in the guild loop. I don't want to stop there, because it mends the symptom and leaves the same trap in six other loops. The single-record methods already exist, are public and static, and return exactly the element type each list needs. Having every loop call its counterpart removes the chance of drift instead of correcting one instance of it.

The one awkward point is the parameter passing. The single-record methods take their protocol record by ref, and C# does not allow a foreach iteration variable to be passed by ref. So each loop needs a local that holds the element, and that local goes by ref. If the protocol types are classes, which they probably are, this copies only a reference; if they were structs it would copy the value, and the result would still be correct.

I considered removing ref from the single-record methods, which would make the loops a little tidier. Callers write ref at the call site, for instance when NetBeast passes usebeast to PtCntBeastInfo2C, so dropping it would break their compilation. I also considered an indexed loop with a cast, but that relies on Count and an indexer for list types where these loops only show enumeration. Keeping foreach and adding a local asks nothing new of the protocol types.

For beasts, the list mapping has some translation in it, not just copying. Quality goes to Ququality, CurrHP to HPValue, C_AK to AKValue, three time strings are parsed, the icon is looked up in BeastConfig, and State becomes a bool. A beast with CurrHP 80 and State 2 gives HPValue 80 and State true under the present lines. The existing comments say the single converter applies the same mapping and the same state rule, so the new loop should give 80 and true too, and State 0 should still give false.

Failure behaviour should hold as well. Today an unreadable GetTime makes DateTime.Parse throw out of the loop, and the caller gets no list at all. With the conversion moved into a called method, the exception leaves through the same loop and the caller again gets nothing. I am not adding any skipping of bad records, since that would be a different decision about how to treat server data.

Order and emptiness need no special care. Each loop still walks the protocol list from the start and adds one entry per element to a list created beforehand. An empty guild list never enters the loop and returns an empty, non-null list, as it does now. In the member loop the GuildPostType cast now happens inside PtCntGuildMemberInfo2C, which the present comment already describes as doing that same cast.

The by-value applicant converter, PtGuildJoinApplyInfo, is a third copy of the applicant mapping, and its comment says it does the same field copy as PtCntGuildJoinApplyInfo2C. It can simply pass its own parameter on by ref, because a by-value parameter is an ordinary local variable. The ref then points at the method's own copy, so nothing the callee did to the parameter itself could reach the caller's variable. Its signature stays the same for anyone using it.

The train and practice list converters stay as they are. The file's opening summary says they sort their queue by add time and take the queue's start time and state from a protocol entry, so they build a queue object and not a plain list of matching records. I do want that summary to say that ordinary list entries come from the single-record methods and that these two fill their entries inline. The comments on the beast, guild, member, occupy, vie and by-value applicant converters also have to change, because they describe separate copies that will no longer exist.

The contribute loop copies seven fields, from SpointID to LastContributeTime, and its comment makes no claim about a counterpart. Before relying on the delegation I should confirm that PtSpointContributeInfo2C sets the same seven; it probably does. The same check against the single version is worthwhile for the other records, since the guild pair shows that a field can be missed. The guild fields are the only difference I intend.

A test should pin agreement between the two paths. For each record type, it would convert one populated record singly and as the only element of a list, then compare every field; with the guild record above, Exp 450 and C_UpdNeedExp 1000 are the values that fail today. A two-element list whose ids are out of numeric order would confirm that protocol order is kept. For beasts, I would cover State 0 and a nonzero state, plus one unreadable time string that must still raise FormatException.

@@ -2,7 +2,8 @@
  * Converts server protocol records into the client's Cnt* data objects, one static method per
  * record type, mostly copying fields one by one and parsing time strings with DateTime.Parse.
  * Single-record methods build one object; list methods walk the protocol list in order and return
- * a new List with one converted entry per element. The train and practice list converters also
+ * a new List with one entry per element, each built by the matching single-record method. The
+ * train and practice list converters fill their entries inline,
  * sort their queue by add time and take the queue's start time and state from the protocol entry
  * matching the earliest item. Beast converters look up the icon in BeastConfig, and the task
  * converter reads only the first progress condition. No state is kept between calls.
@@ -141,46 +142,15 @@
 		/// <returns>内部瑞兽信息表（CntUserBeastInfo.cs）</returns>
 		public static System.Collections.Generic.List<CntUserBeastInfo> PtCntBeastInfoList2C(ref protocol.PtCntUserBeastList list)
 		{
-			// Applies the same mapping as PtCntBeastInfo2C to each element in protocol order. The
-			// mapping is written out inline rather than calling that method, so a field added to
-			// one converter has to be added to the other as well.
+			// Each element goes through PtCntBeastInfo2C, in protocol order, so the beast mapping
+			// is written only there.
 			System.Collections.Generic.List<CntUserBeastInfo> clst = new System.Collections.Generic.List<CntUserBeastInfo>();
 
             foreach (protocol.PtCntUserBeastInfo pbi in list)
             {
-                    CntUserBeastInfo cbi = new CntUserBeastInfo();
-                    cbi.BeastID = pbi.BeastID;
-                    cbi.BeastItemID = pbi.BeastItemID;
-                    cbi.C_BeastType = pbi.C_BeastType;
-                    cbi.Ququality = pbi.Quality;
-                    cbi.Rarity = pbi.Rarity;
-                    cbi.Level = pbi.Level;
-                    cbi.C_MaxLevel = pbi.C_MaxLevel;
-                    cbi.C_UpgradeMarrow = pbi.C_UpgradeMarrow;
-                    cbi.InitHP = pbi.InitHP;
-                    cbi.C_BaseMaxHP = pbi.C_BaseMaxHP;
-                    cbi.C_MaxHP = pbi.C_MaxHP;
-                    cbi.HPValue = pbi.CurrHP;
-                    cbi.LastHPCalcTime = DateTime.Parse(pbi.LastHPCalcTime);
-                    cbi.InitAK = pbi.InitAK;
-                    cbi.C_BaseAK = pbi.C_BaseAK;
-                    cbi.AKValue = pbi.C_AK;
-                    cbi.GetTime = DateTime.Parse(pbi.GetTime);
-                    cbi.StateChangeTime = DateTime.Parse(pbi.StateChangeTime);
-                    cbi.BindCages = pbi.BindCages;
-                    cbi.Icon = BeastConfig.GetAttrInfo(pbi.BeastItemID, pbi.Quality, pbi.Rarity).Icon;
-                    
-                    // State 0 gives false and anything else gives true, as in the single-beast
-                    // converter.
-                    if (pbi.State == 0)
-                    {
-                        cbi.State = false;
-                    }
-                    else
-                    {
-                        cbi.State = true;
-                    }
-                    clst.Add(cbi);
+                // A foreach variable cannot be passed by ref, so the element is held in a local.
+                protocol.PtCntUserBeastInfo item = pbi;
+                clst.Add(PtCntBeastInfo2C(ref item));
             }
 
 			return clst;
@@ -224,31 +194,13 @@
 		/// <returns>内部公会信息表（CntGuildInfo.cs）</returns>
 		public static System.Collections.Generic.List<CntGuildInfo> PtCntGuildInfoList2C(ref protocol.PtGuildList list)
 		{
-			// Each element is copied like PtCntGuildInfo2C, except that Exp and C_UpdNeedExp are
-			// not set, so entries built here keep those fields at their defaults.
+			// Each element goes through PtCntGuildInfo2C, so entries carry the same fields as a
+			// guild converted on its own, including Exp and C_UpdNeedExp.
 			System.Collections.Generic.List<CntGuildInfo> ret = new System.Collections.Generic.List<CntGuildInfo>();
 			foreach (protocol.PtGuildInfo gi in list)
 			{
-				CntGuildInfo info = new CntGuildInfo();
-				info.GuildID = gi.GuildID;
-				info.GuildName = gi.GuildName;
-				info.Level = gi.Level;
-				info.CreateUserID = gi.CreateUserID;
-				info.C_CreateRoleName = gi.C_CreateRoleName;
-				info.CreateTime = gi.CreateTime;
-				info.C_ChairUserID = gi.C_ChairUserID;
-				info.C_ChairRoleName = gi.C_ChairRoleName;
-				info.GuildFlag = gi.GuildFlag;
-				info.GuildPurpose = gi.GuildPurpose;
-				info.GuildBroad = gi.GuildBroad;
-				info.C_MemberCount = gi.C_MemberCount;
-				info.C_MaxMemberLimit = gi.C_MaxMemberLimit;
-				info.C_HonorTotal = gi.C_HonorTotal;
-				info.JoinAuditType = gi.JoinAuditType;
-				info.JoinHonorRestrict = gi.JoinHonorRestrict;
-				info.C_State = gi.C_State;
-
-				ret.Add(info);
+				protocol.PtGuildInfo item = gi;
+				ret.Add(PtCntGuildInfo2C(ref item));
 			}
 
 			return ret;
@@ -287,26 +239,12 @@
 		public static System.Collections.Generic.List<CntGuildMemberInfo> PtCntGuildMemberInfoList2C(ref protocol.PtGuildMemberList list)
 		{
 			System.Collections.Generic.List<CntGuildMemberInfo> ret = new System.Collections.Generic.List<CntGuildMemberInfo>();
-			// Per element, this does the same copy and GuildPostType cast as
-			// PtCntGuildMemberInfo2C, in protocol order.
+			// Each element goes through PtCntGuildMemberInfo2C, which also does the GuildPostType
+			// cast, in protocol order.
 			foreach (protocol.PtGuildMemberInfo gi in list)
 			{
-				CntGuildMemberInfo info = new CntGuildMemberInfo();
-				info.GuildID = gi.GuildID;
-				info.UserID = gi.UserID;
-				info.C_RoleName = gi.C_RoleName;
-				info.C_MemberExpireTime = gi.C_MemberExpireTime;
-				info.C_IsVip = gi.C_IsVip;
-				info.C_Level = gi.C_Level;
-				info.C_Honor = gi.C_Honor;
-				info.C_Contribution = gi.C_Contribution;
-				info.JoinTime = gi.JoinTime;
-				info.GuildPost = (GuildPostType) gi.GuildPost;
-				info.C_IsOnline = gi.C_IsOnline;
-				info.C_IsLocked = gi.C_IsLocked;
-				info.C_LockTime = gi.C_LockTime;
-
-				ret.Add(info);
+				protocol.PtGuildMemberInfo item = gi;
+				ret.Add(PtCntGuildMemberInfo2C(ref item));
 			}
 
 			return ret;
@@ -344,17 +282,8 @@
 			// protocol list gives an empty result list.
 			foreach (protocol.PtGuildJoinApplyInfo ai in list)
 			{
-				CntGuildJoinApplyInfo info = new CntGuildJoinApplyInfo();
-				info.GuildID = ai.GuildID;
-				info.UserID = ai.UserID;
-				info.C_RoleName = ai.C_RoleName;
-				info.C_MemberExpireTime = ai.C_MemberExpireTime;
-				info.C_IsVip = ai.C_IsVip;
-				info.C_Level = ai.C_Level;
-				info.C_Honor = ai.C_Honor;
-				info.ApplyTime = ai.ApplyTime;
-
-				ret.Add(info);
+				protocol.PtGuildJoinApplyInfo item = ai;
+				ret.Add(PtCntGuildJoinApplyInfo2C(ref item));
 			}
 
 			return ret;
@@ -402,31 +331,11 @@
 		{
 			System.Collections.Generic.List<CntSpointOccupyInfo> slst = new System.Collections.Generic.List<CntSpointOccupyInfo>();
 			
-			// Per element, this does the same copy as PtSpointOccupyInfo2C, in protocol order.
+			// Each element goes through PtSpointOccupyInfo2C, in protocol order.
 			foreach (protocol.PtSpointOccupyInfo so in list)
 			{
-				CntSpointOccupyInfo info = new CntSpointOccupyInfo();
-				info.SpointID = so.SpointID;
-				info.GuildID = so.GuildID;
-				info.GuildName = so.GuildName;
-				info.OccupyPeriod = so.OccupyPeriod;
-				info.OccupyTime = so.OccupyTime;
-				info.OccupyTroops = so.OccupyTroops;
-				info.FirstUserID = so.FirstUserID;
-				info.FirstRoleName = so.FirstRoleName;
-				info.FirstContribution = so.FirstContribution;
-				info.C_AwardCash1 = so.C_AwardCash1;
-				info.SecondUserID = so.SecondUserID;
-				info.SecondRoleName = so.SecondRoleName;
-				info.SecondContribution = so.SecondContribution;
-				info.C_AwardCash2 = so.C_AwardCash2;
-				info.ThirdUserID = so.ThirdUserID;
-				info.ThirdRoleName = so.ThirdRoleName;
-				info.ThirdContribution = so.ThirdContribution;
-				info.C_AwardCash3 = so.C_AwardCash3;
-				info.IsOpen = so.IsOpen;
-				info.C_AwardResc = so.C_AwardResc;
-				slst.Add(info);
+				protocol.PtSpointOccupyInfo item = so;
+				slst.Add(PtSpointOccupyInfo2C(ref item));
 			}
 
 			return slst;
@@ -468,29 +377,11 @@
 		public static System.Collections.Generic.List<CntSpointVieInfo> PtSpointVieInfoList2C(ref protocol.PtSpointVieList List)
 		{
 			System.Collections.Generic.List<CntSpointVieInfo> slst = new System.Collections.Generic.List<CntSpointVieInfo>();
-			// Each element of List becomes one CntSpointVieInfo, copied as in PtSpointVieInfo2C,
-			// in protocol order.
+			// Each element of List goes through PtSpointVieInfo2C, in protocol order.
 			foreach (protocol.PtSpointVieInfo so in List)
 			{
-				CntSpointVieInfo info = new CntSpointVieInfo();
-				info.SpointID = so.SpointID;
-				info.ViePeriod = so.ViePeriod;
-				info.GuildID = so.GuildID;
-				info.C_GuildName = so.C_GuildName;
-				info.JoinTime = so.JoinTime;
-				info.ContributeTroops = so.ContributeTroops;
-				info.LastContributeTime = so.LastContributeTime;
-				info.C_FirstContribution = so.C_FirstContribution;
-				info.C_FirstRoleName = so.C_FirstRoleName;
-				info.C_FirstUserID = so.C_FirstUserID;
-				info.C_SecondContribution = so.C_SecondContribution;
-				info.C_SecondRoleName = so.C_SecondRoleName;
-				info.C_SecondUserID = so.C_SecondUserID;
-				info.C_ThirdContribution = so.C_ThirdContribution;
-				info.C_ThirdRoleName = so.C_ThirdRoleName;
-				info.C_ThirdUserID = so.C_ThirdUserID;
-				
-				slst.Add(info);
+				protocol.PtSpointVieInfo item = so;
+				slst.Add(PtSpointVieInfo2C(ref item));
 			}
 
 			return slst;
@@ -525,16 +416,8 @@
 			// Builds one contribution object per element of List and keeps their order.
 			foreach (protocol.PtSpointContributeInfo so in List)
 			{
-				CntSpointContributeInfo info = new CntSpointContributeInfo();
-				info.SpointID = so.SpointID;
-				info.ViePeriod = so.ViePeriod;
-				info.GuildID = so.GuildID;
-				info.UserID = so.UserID;
-				info.C_RoleName = so.C_RoleName;
-				info.Contribution = so.Contribution;
-				info.LastContributeTime = so.LastContributeTime;
-
-				slst.Add(info);
+				protocol.PtSpointContributeInfo item = so;
+				slst.Add(PtSpointContributeInfo2C(ref item));
 			}
 
 			return slst;
@@ -848,19 +731,8 @@
 		/// <returns>内部公会申请成员信息（CntGuildJoinApplyInfo.cs）</returns>
 		public static CntGuildJoinApplyInfo PtGuildJoinApplyInfo(protocol.PtGuildJoinApplyInfo pai)
 		{
-			// Does the same field copy as PtCntGuildJoinApplyInfo2C, but the argument is passed by
-			// value.
-			return new CntGuildJoinApplyInfo
-			{
-				GuildID = pai.GuildID,
-				UserID = pai.UserID,
-				C_RoleName = pai.C_RoleName,
-				C_MemberExpireTime = pai.C_MemberExpireTime,
-				C_IsVip = pai.C_IsVip,
-				C_Level = pai.C_Level,
-				C_Honor = pai.C_Honor,
-				ApplyTime = pai.ApplyTime
-			};
+			// By-value form of PtCntGuildJoinApplyInfo2C, which does the field copy.
+			return PtCntGuildJoinApplyInfo2C(ref pai);
 		}
 	}
 }
